When the select screen opens in a scene where the emblem, strip or text does not exist yet, the missing piece is created above this object and then visibly flies to its resting place and shrinks. That makes sense when the pieces carry over from an earlier screen, but on a cold open it is motion from nowhere. I would like a per-scene choice, settable in the inspector, that lets freshly created pieces start already at their resting place and size. Pieces that were already there should still travel, and scenes that leave the choice alone must behave as they do now.

Start looks up each shared piece by name, reuses it if it is found and otherwise instantiates it from its prefab above this object. After that, the emblem, strip and text are treated identically whichever way they arrived: their lerpToPosGiven is enabled and given a new position, a speed of 6 and a smaller scale. By that point nothing remembers whether a piece was found or made, so a piece born a moment ago gets the same journey as one carried over.

For a carried-over piece the journey is the point, because it links the place the player last saw it with the place it rests on this screen. For a new piece the starting point is only where it was spawned, so the motion links to nothing. I want the scene author to decide, since some scenes may well like the fly-in as an entrance. That argues for a public bool on the component, startInPlace, defaulting to false. Existing scenes have no stored value for it, so they take the default and keep the present motion.

The first thing the choice needs is the missing fact: was this piece made just now? The lookup result answers it, but findObj is reused for the next name, so the answer has to be kept right after each Find. I record emblemMade, vbTextMade and stripMade there as a plain comparison with null. That is the same test the branches below already make, so flag and branch cannot disagree. An inactive object is not returned by GameObject.Find, so it counts as missing in both.

The second thing is a single source for the target. Today the numbers are written straight into each lerp: x 23 and z -18 for the emblem, 0 and -18 for the strip, 0 and -17.26 for the text, with scales 0.3, 0.3 and 0.2. Placing a piece directly needs exactly the same position and scale. If I wrote a second copy next to each lerp, someone would later tune one and forget the other, and the piece would start slightly off and drift. So I compute each target once in a small private method, sendPiece, and use it for both the lerp and the placement. The three calls then carry only what differs between the pieces.

I considered instantiating the pieces directly at their targets instead. That would spread the resting numbers into the creation branches as well as the lerp setup, and the height would still have to come from the spawn position because the target keeps the piece's current y. Placing the piece afterwards, when its y is already known, is simpler and leaves creation alone.

Another tempting shortcut is to leave the lerp disabled for a piece that is already in place. I do not do that. The component may do something on arrival, and later code may expect it to be enabled with these targets; both would have to be checked before skipping it. Giving it the same target either way means a placed piece differs only in where it starts. With no distance left to cover, the lerp should have nothing visible to do.

Take a new emblem whose position is (0, 28, 0). Under the present lines its lerp receives (23, 28, -18) and scale 0.3 on each axis, and the emblem itself stays at (0, 28, 0) until the lerp moves it. With startInPlace off, the new code gives exactly the same result. With it on, the lerp receives the same values and the emblem is also at (23, 28, -18) with local scale 0.3 before Start finishes. A new text piece at the same height ends Start at (0, 28, -17.26) with scale 0.2.

Now take an emblem left over from another screen at (5, 28, -3), with the option on. The lookup finds it, emblemMade is false, and it only receives its lerp target, so it glides from (5, 28, -3) as before. A mixed scene works too, because each piece carries its own flag: a found strip can travel while a made text piece simply appears at rest.

Coordinate spaces deserve a thought. I write the world position and the local scale. A piece instantiated without a parent sits at the scene root, where local and world values coincide, so it does not matter which of the two lerpToPosGiven works in. That would not hold for a found piece under a scaled parent, which is one more reason to restrict the placement to pieces made here.

Order matters a little inside sendPiece. The lerp is enabled first and the y is read afterwards, as happens today, so a component that reacts to being enabled still comes before the read. A piece without a lerpToPosGiven still throws at the first use, and the comment saying so moves to where that now happens. The circle piece gets no lerp here, so the option has nothing to do for it. I also leave the strip's posLerper fetch as it is, since it has no bearing on this.

A test should pin three cases per piece. With the option off, a made piece keeps its spawn position through Start. With it on, a made piece equals its lerp's newPosition and newScale when Start returns. With it on and the piece already present, its position and scale are untouched by Start. In all three, the lerp must be enabled with speed 6 and the same target.

@@ -3,7 +3,8 @@
  * positions and scales. Each piece is looked up by name. If it is missing, it is instantiated from
  * its prefab above this object and given that name, so later lookups reuse it instead of spawning
  * another. The emblem, strip and text then get their lerpToPosGiven enabled, with a target that
- * keeps the current y, speed 6 and a reduced scale.
+ * keeps the current y, speed 6 and a reduced scale. With startInPlace on, a piece that had to be
+ * created is also put on its target at once, while a piece that was found still travels there.
  */
 using UnityEngine;
 using System;
@@ -22,11 +23,17 @@
 	public Transform stripObjP;
 	public Transform circleBgP;
 	
+	// When on, an emblem, strip or text created by this Start begins at its target position and
+	// scale instead of travelling there from above this object. Pieces that were already in the
+	// scene travel either way.
+	public bool startInPlace = false;
+	
 	public virtual void Start ()
 	{
 		
 		
 		GameObject findObj = GameObject.Find("emblem");
+		bool emblemMade = findObj == null;
 		
 		if (findObj != null)
 			emblemObj = findObj.transform;
@@ -38,6 +45,7 @@
 		}
 		
 		findObj = GameObject.Find("vbText");
+		bool vbTextMade = findObj == null;
 		
 		if (findObj != null)
 			vbTextObj = findObj.transform;
@@ -49,6 +57,7 @@
 		}
 		
 		findObj = GameObject.Find("stripHolder");
+		bool stripMade = findObj == null;
 		if (findObj != null)
 			stripObj = findObj.transform;
 		else
@@ -76,28 +85,36 @@
 			circleBg.name = "circleBG";
 		}
 		
-		// Each of these objects must carry a lerpToPosGiven, or the next line throws.
-		lerpToPosGiven emblemLerp = (lerpToPosGiven)emblemObj.GetComponent(typeof(lerpToPosGiven));
-		emblemLerp.enabled = true;
-		emblemLerp.newPosition = new Vector3(23, emblemObj.transform.position.y, -18);
-		emblemLerp.mySpeed = 6;
-		emblemLerp.newScale = new Vector3(0.3f, 0.3f, 0.3f);
+		sendPiece(emblemObj, emblemMade, 23, -18, 0.3f);
 		
-		lerpToPosGiven stripLerp = (lerpToPosGiven)stripObj.GetComponent(typeof(lerpToPosGiven));
 		posLerper stripLerper = (posLerper)stripObj.GetComponent(typeof(posLerper));
+		sendPiece(stripObj, stripMade, 0, -18, 0.3f);
 		
-			stripLerp.enabled = true;
-		stripLerp.newPosition = new Vector3(0, stripObj.transform.position.y, -18);
-		stripLerp.mySpeed = 6;
-		stripLerp.newScale = new Vector3(0.3f, 0.3f, 0.3f);
-			
+		sendPiece(vbTextObj, vbTextMade, 0, -17.26f, 0.2f);
 		
-		lerpToPosGiven vbTextLerp = (lerpToPosGiven)vbTextObj.GetComponent(typeof(lerpToPosGiven));
-		vbTextLerp.enabled = true;
-		vbTextLerp.newPosition = new Vector3(0, vbTextObj.transform.position.y, -17.26f);
-		vbTextLerp.mySpeed = 6;
-		vbTextLerp.newScale = new Vector3(0.2f, 0.2f, 0.2f);
+	}
+	
+	// Sends a piece toward the given x and z, keeping its current y, and toward an even scale.
+	// justMade tells whether this Start created the piece, which startInPlace depends on.
+	private void sendPiece (Transform piece, bool justMade, float toX, float toZ, float toScale)
+	{
+		// The piece must carry a lerpToPosGiven, or enabling it throws.
+		lerpToPosGiven pieceLerp = (lerpToPosGiven)piece.GetComponent(typeof(lerpToPosGiven));
+		pieceLerp.enabled = true;
 		
+		Vector3 target = new Vector3(toX, piece.position.y, toZ);
+		Vector3 targetScale = new Vector3(toScale, toScale, toScale);
+		
+		pieceLerp.newPosition = target;
+		pieceLerp.mySpeed = 6;
+		pieceLerp.newScale = targetScale;
+		
+		// The lerp keeps its target even when the piece is already there.
+		if (startInPlace && justMade)
+		{
+			piece.position = target;
+			piece.localScale = targetScale;
+		}
 	}
 	
 	public virtual void Update()
